Activity tracers leave the wrong activity current when they are not disposed in reverse order of starting. If an outer tracer is disposed before an inner one, the inner activity loses its place at once, and disposing the inner one later brings back an activity that has already ended, so later work is attributed to it.

The current activity should always be the most recently started one that is still open, whatever the disposal order. Disposing a tracer twice, or in a call context where its activity is not open, should leave the current activity alone. Properly nested use must behave as today.

The current activity id lives in one logical call context slot, and StartTrace overwrites it after reading the old value as the parent. Each tracer carries that parent, and EndActivity in both tracer classes writes it back without looking at what is current at that moment. This is correct only if tracers close strictly inside out. The header comment admits as much: any other order leaves a wrong parent current.

Take a session id S with nothing started yet. Starting A makes A current with parent S, and starting B makes B current with parent A. Disposing A first sets the slot to S although B is still running, so anything asking for the current activity during the rest of B gets S. Disposing B then sets the slot to A, which has ended, and A stays current from there on. The second half is the worse one, because the wrong id outlives both tracers.

The obvious small repair is to restore the parent only when the tracer's own id is current. With the same example, disposing A would leave B alone, which is right, but disposing B would still put A back, because B only knows the id it was started under and not whether that activity is still open. So a comparison in EndActivity fixes half the problem. What is missing is knowledge of which activities are open.

I could keep that knowledge in a static table of open activities keyed by id. I decide against it for two reasons. ATClientLogImpl passes a guid through to StartTrace, so the same id can be open in two unrelated call chains, and a shared table would mix their parents up. A tracer that is never disposed would also leave its entry in the table for the life of the application domain. The information belongs to the logical call, just as the current id does.

So I keep the chain of open ids in a second logical call context slot, next to the existing one. It is a plain Guid array, oldest first, whose first element is whatever was current before the first tracer started. A base class library array is a safe thing to let flow with a call, whereas a custom type in that slot could cause trouble if a call crosses into a domain that does not load this assembly. The array has to be treated as immutable: a flowed context probably shares the same reference, so both operations build a new array and store that.

Starting an activity appends its id and makes it current. Ending one removes its id from wherever it stands and makes the last remaining id current. In the example the chain goes from S, A to S, A, B. Disposing A leaves S, B with B still current, and disposing B leaves S alone with S current. In the ordinary order, disposing B leaves S, A with A current, and then disposing A gives S, which is exactly what the present lines produce. The existing id slot keeps its name and its Guid content, so CustomActivityGuid reads as before.

The first element is a floor that no tracer owns, so ending never removes it. That is why the lookup treats index 0 the same as not found. It matters if somebody starts a trace with the session id itself: the chain is then S, S, the search from the end finds index 1, and one S remains. It also guarantees that at least one element is left to become current, so the read of the last element cannot run off an empty array.

Searching from the end also gives sensible results when one id is started again directly inside itself. With S, G, G, disposing either tracer leaves S, G and G stays current until the other is disposed. It does make repeated disposal dangerous, though: a second Dispose on the inner tracer would remove the outer one's entry. Under the present lines a second Dispose simply writes the parent again, which is already wrong if something else has started meanwhile. Each tracer therefore remembers that it has ended its activity and does so only once.

When the id is not in the chain of the context doing the disposing, nothing changes. That happens when a tracer is started in one flow and disposed in another that never inherits it. Today such a disposal plants the parent id in the foreign context, which has no claim to it. A flow that copied the chain before an outer activity ended elsewhere still sees that activity as open; the present code has the same limit, and lifting it would need state shared between flows, which I do not want here.

There is one behaviour I give up knowingly. If an inner tracer is started and never disposed, disposing the outer one today resets the slot to the outer's parent and so hides the leak. With the new rule the inner activity remains current, because from the context's point of view it is still open. A forgotten tracer cannot be told apart from one that is still running, and favouring the running one is the whole point. Tracers are disposable, so leaking one is already a caller error.

Tracers with a null parent stay out of all this. UseTrace and ATActivityTracerFactory both create tracers that way, and the null check in EndActivity still stops them from touching the context. The constructor signatures do not move, so those calls compile unchanged. I also leave the log entries as they are: ATTracerInternal still writes its transfer and Stop before the activity is ended. The comments that promise a plain return to the parent need rewording, as does the header's warning about order.

Tests should pin the example above with and without a log writer, checking CustomActivityGuid after each disposal: B after A is disposed, S after B. Beyond that I want the ordinary nested order, three levels with the middle one disposed first, the same guid started twice with the inner tracer disposed twice, and a tracer disposed in a context that never saw its start. A UseTrace tracer disposed inside an open activity should leave that activity current.

@@ -4,8 +4,9 @@
  * stores the new id. With a log writer it also logs a transfer and returns a tracer that logs
  * Start when created, and a transfer back plus Stop when disposed. Without a writer the returned
  * tracer only restores the parent. UseTrace wraps an existing id without touching the call context
- * and without a parent, so disposing it restores nothing. Nested tracers have to be disposed in
- * reverse order of starting, or a wrong parent ends up current.
+ * and without a parent, so disposing it restores nothing. Nested tracers may be disposed in any
+ * order: the ids of the open activities are kept in the call context too, and the current id is
+ * always the last started one that is still open.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,54 @@
         /// </summary>
         public static readonly Guid ActivityTracingSessionId = Guid.NewGuid();
         private const string ActivityIdSlotName = "CALBERELTrace.ActivityID";
+        private const string OpenActivitiesSlotName = "CALBERELTrace.OpenActivities";
+
+        /// <summary>
+        /// Ids of the open activities of this logical call, oldest first. The first element is the
+        /// id that was current before any activity was started, and it is never removed. The array
+        /// may be shared with other call contexts, so it must be replaced and never modified.
+        /// </summary>
+        private static Guid[] OpenActivities
+        {
+            get
+            {
+                var data = System.Runtime.Remoting.Messaging.CallContext.LogicalGetData(OpenActivitiesSlotName);
+                return (data != null) ? (Guid[])data : new[] { CustomActivityGuid };
+            }
+            set { System.Runtime.Remoting.Messaging.CallContext.LogicalSetData(OpenActivitiesSlotName, value); }
+        }
+
+        /// <summary>
+        /// Adds the activity to the open ones and makes it current.
+        /// </summary>
+        private static void EnterActivity(Guid a_activityGuid)
+        {
+            var open = OpenActivities;
+            var extended = new Guid[open.Length + 1];
+            Array.Copy(open, extended, open.Length);
+            extended[open.Length] = a_activityGuid;
+
+            OpenActivities = extended;
+            CustomActivityGuid = a_activityGuid;
+        }
+
+        /// <summary>
+        /// Removes the activity from the open ones, wherever it stands, and makes the last one
+        /// remaining current. Does nothing when the activity is not open in this call context.
+        /// </summary>
+        private static void LeaveActivity(Guid a_activityGuid)
+        {
+            var open = OpenActivities;
+            var index = Array.LastIndexOf(open, a_activityGuid);
+            if (index < 1) return; // not open here, or only the id from before the first start
+
+            var remaining = new Guid[open.Length - 1];
+            Array.Copy(open, 0, remaining, 0, index);
+            Array.Copy(open, index + 1, remaining, index, remaining.Length - index);
+
+            OpenActivities = remaining;
+            CustomActivityGuid = remaining[remaining.Length - 1];
+        }
 
         /// <summary>
         /// Read from a logical call context slot, which flows with the logical call into the code
@@ -39,6 +88,8 @@
         /// <summary>
         /// Example: with P current, StartTrace("Load") makes a new id G, sets the call context to G
         /// and returns a tracer holding P, and disposing that tracer sets the context back to P. If
+        /// P has ended before G, the context goes back to the last activity before P that is still
+        /// open. If G is disposed while a later activity is open, that one stays current. If
         /// nothing was ever set, P is the session id, which is then written into the slot
         /// explicitly on disposal.
         /// </summary>
@@ -47,7 +98,7 @@
             a_activityGuid = a_activityGuid == null ? Guid.NewGuid() : a_activityGuid;
 
             var oldCustomActivityGuid = CustomActivityGuid; // fetch top activity as parent
-            CustomActivityGuid = a_activityGuid.Value; // set child activity
+            EnterActivity(a_activityGuid.Value); // set child activity
 
             if (a_logwriter != null)
             {
@@ -113,8 +164,8 @@
 
             protected override void Dispose(bool a_disposing)
             {
-                // The transfer back and Stop are written while the child id is still current in
-                // the call context, and only then is the parent restored.
+                // The transfer back and Stop are written before the activity is ended, so with
+                // nested use the child id is still current in the call context at that point.
                 if (a_disposing)
                 {
                     WriteTransferFrom();
@@ -155,11 +206,18 @@
                 });
             }
 
+            /// <summary>
+            /// Set on the first disposal, so a second one cannot end another activity that was
+            /// started with the same id.
+            /// </summary>
+            private bool m_isActivityEnded;
+
             private void EndActivity()
             {
-                if (m_baseActivityGuid != null)
-                {
-                    CustomActivityGuid = m_baseActivityGuid.Value;
+                if (m_baseActivityGuid != null && !m_isActivityEnded)
+                {
+                    m_isActivityEnded = true;
+                    LeaveActivity(m_activityGuid);
                 }
             }
 
@@ -188,7 +246,7 @@
 
         /// <summary>
         /// A tracer without a log writer: it logs nothing, keeps IsLogEnabled only as a value, and
-        /// on disposal restores BaseActivityGuid when one was given.
+        /// on disposal ends its activity in the call context when a BaseActivityGuid was given.
         /// </summary>
         internal class ATTracerInternalCustomWriter : IATActivityTracer
         {
@@ -213,11 +271,18 @@
                 EndActivity();
             }
 
+            /// <summary>
+            /// Set on the first disposal, so a second one cannot end another activity that was
+            /// started with the same id.
+            /// </summary>
+            private bool m_isActivityEnded;
+
             private void EndActivity()
             {
-                if (BaseActivityGuid != null)
-                {
-                    CustomActivityGuid = BaseActivityGuid.Value;
+                if (BaseActivityGuid != null && !m_isActivityEnded)
+                {
+                    m_isActivityEnded = true;
+                    LeaveActivity(ActivityGuid);
                 }
             }
         }
